When GetItem walks the store map, the first store that throws ends the whole run. Every store after it gets no goods and no stock upload, and the reply does not say which ones were missed. On success, the message counts every map row, including stores that were passed over. One store's failure should not cost the others their sync, though a run that keeps failing store after store should still stop. The reply should keep its code and msg fields, stay false if any store failed, and say truthfully what was synced, skipped, failed or left untried, with row counts.

GetItem handles all stores inside one loop, and nothing in that loop catches a failure. The online lookup, the goods pull, the sign time update and the start of the upload thread all run in the loop body. An exception from any of them leaves the loop altogether and lands in whatever surrounds it. The comment beside the SycnItem call admits as much: later stores stay unprocessed and the caller gets an error JSON.

The cause is that a store is not treated as a unit of work. Stores do not depend on each other: each has its own branch number, store code, sign time and upload thread. Yet their order in the map decides who gets served. If the store that fails sits near the top and fails every time, the stores below it are never synced, and nothing in the reply says so.

The success message has a related fault. It takes count from data.Tables[0].Rows.Count, so rows with an empty Key and offline stores are reported as processed. Take five rows: one without a Key, one offline and three online, all pulled cleanly. Today the text is 共处理门店：5个, although three stores were synced. With the new count it starts 共处理门店：3个 and goes on to report 跳过：2个, which matches what happened.

Now take the same five rows, but let the second online store fail on an insert. Today the first online store is synced, the second throws and the third is never asked; the reply holds code false and the text of that one exception. With the new behaviour the third store is pulled as well. The reply still has code false and its msg still begins with 出错：, but it then gives 2 synced, 2 skipped, 1 failed and 0 untried, and names the failing branch and store with the reason.

The simplest approach would be a try and catch around the existing loop body. I prefer to move that body into its own method, PullStore, because the catch needs the branch number, the store code and the number of rows written before the failure, and the loop stays short enough to read. The order inside a store does not change: online check, pull, sign time, upload thread. A store whose pull fails therefore still gets no new sign time and no upload, just as now.

The thread lambda needs a moment of care. At present it captures variables declared inside the loop, so each thread has its own pair. In PullStore it captures the method's parameters, which are separate for every call, so the guarantee is the same and only the comment has to explain it differently.

Carrying on after every failure has a cost of its own. If the remote service or the database is down, each remaining store would fail in turn, and each page request gets a second attempt before it gives up. With a long map, a run that ends quickly today could drag on for a very long time. So I stop asking once three stores have failed one after another and count the rest as untried. A success resets that run of failures; a skipped offline store does not, because it says nothing about whether pulling works.

Three is a judgement, not something the code dictates. One would be today's behaviour, and two could be a pair of badly configured neighbours in the map. I make it a named constant and not a system setting, since a new option would have to be documented and maintained for something nobody needs to tune yet. Once the limit is reached, an offline store further down is also counted as untried, because its status is no longer looked up; that is accurate, if a little coarse.

The numbers need somewhere to live, and SycnItem is where goods are dropped or written. It returns nothing and calls itself for the next page, so a return value would be lost exactly when an exception cuts the pull short. I pass a small tally object down instead, which keeps what was counted before the failure. The parameter is optional and comes last, so any call elsewhere in this partial class that passes only the existing arguments still compiles; in that case SycnItem creates a tally that nobody reads.

Both recursive calls have to hand the same object on. The retry runs only when the page request itself failed, before any item of that page has been counted, so nothing is counted twice. The next-page call passes 1 for times explicitly, which is the value it gets by default today, so every page keeps its own single retry. If either call forgot the tally, the totals would silently cover only part of a store.

Three counts come out of the pull. The first is SKU rows whose insert did not throw. The second is goods passed over because they carry neither spId nor spCode. The third is SKUs passed over for having no skuCode, and that is the most useful of them, because that skip is a bare continue and leaves no trace. None of these conditions changes; the same goods and SKUs are stored and dropped as before.

Rows written before a failure stay in T_MEITUAN_SHOP, as they do now. Undoing them would mean a transaction around the insert helper, and whether that helper accepts one still has to be checked, so I leave that alone. The failure text states how many rows that store had written, so a half-filled store can be recognised. Because the branch number is named too, that store can be pulled again through the branch_no argument without repeating the whole map.

The wrapped insert errors contain a full exception text, and an error reply can contain the whole response body. Joining several of those into msg would make it unreadable, so each reason is cut at 300 characters; the wrapping repeats branch, store and item, and a much shorter limit would probably hide the actual database error. The full text goes to the error log per store. Callers still get a JSON string with code and msg. One caller compares the result with "1", which no JSON object equals before or after, and another ignores the result.

A test should use a map whose middle store throws and check that the store after it is pulled, stamped and uploaded, that code is false and that the failing branch is named. A second should let three stores in a row fail and check that the fourth is never asked and appears as untried, while fail, succeed, fail, fail still reaches the fifth. A third should cover a clean run with an empty Key and an offline store, checking both code true and the skipped count, and that isall moves the offline store from skipped to synced. A pull across two pages should give one combined SKU total.

@@ -3,6 +3,8 @@
  * settings and starts the ToSync, ShopUpDate and ToSendProduct threads. GetItem walks the store
  * map returned by a stored procedure. For each selected store it pulls goods page by page through
  * SycnItem into T_MEITUAN_SHOP, stamps the store's sign time and starts a DoStockUpload thread.
+ * A store that fails is logged and named in the reply while the walk goes on with the next one,
+ * until several stores in a row have failed.
  * DbUpdate adds the schema the stock backup relies on and records success in a static flag.
  * PrepareStockData compares stored flow numbers with the ones passed in and reruns the stock-flow
  * procedure only when they differ or a full sync is forced.
@@ -41,6 +43,47 @@
         private static string writeoffSalesman = "";
         static object locker = new object();
         /// <summary>
+        /// GetItem stops asking once this many stores have failed one after another. Without a
+        /// limit, a dead service or database would make every remaining store fail in turn.
+        /// </summary>
+        private const int MaxFailedStoresInRow = 3;
+
+        /// <summary>
+        /// What one GetItem run has done so far, and the text that reports it.
+        /// </summary>
+        private class ItemPullTally
+        {
+            public int Synced;
+            public int Skipped;
+            public int NotTried;
+            public int FailedInRow;
+            public int SkuRows;
+            public int NoCodeGoods;
+            public int NoCodeSkus;
+            public readonly List<string> Failures = new List<string>();
+
+            public void StoreSynced()
+            {
+                Synced++;
+                FailedInRow = 0;
+            }
+
+            public void StoreFailed(string branchNo, string app_poi_code, int storedRows, string reason)
+            {
+                // A reason can carry a whole reply or stack trace; the log keeps the full text.
+                if (reason.Length > 300) reason = reason.Substring(0, 300) + "...";
+                Failures.Add($"门店{branchNo}({app_poi_code})，已写入SKU：{storedRows}条，原因：{reason}");
+                FailedInRow++;
+            }
+
+            public string ToMessage()
+            {
+                var msg = $"共处理门店：{Synced}个，跳过：{Skipped}个，失败：{Failures.Count}个，未尝试：{NotTried}个；"
+                    + $"写入SKU：{SkuRows}条，无编码商品：{NoCodeGoods}个，无编码SKU：{NoCodeSkus}个";
+                return Failures.Count == 0 ? msg : "出错：" + msg + "；" + string.Join("；", Failures);
+            }
+        }
+        /// <summary>
         /// 获取专属的数据库连接
         /// </summary>
         /// <returns></returns>
@@ -204,9 +247,8 @@
                 // passes no parameters.
                 var data = SQLHelper.ExecuteDataset(GlobalHelper._Global.GetConnectionString(), "ShopMeiTuanMap" + (string.IsNullOrEmpty(branch_no) ? "" : "_" + branch_no), new SqlParameter[0]);
 
-                // count includes rows skipped below, so the message reports rows returned, not
-                // stores synced.
-                var count = data.Tables[0].Rows.Count;
+                // Every row ends up in exactly one of synced, skipped, failed or not tried.
+                var tally = new ItemPullTally();
 
                 foreach (System.Data.DataRow dr in data.Tables[0].Rows)
                 {
@@ -215,43 +257,72 @@
                     var branchNo = dr["Value"].ToString().Trim();
                     var app_poi_code = dr["Key"].ToString().Trim();
 
-                    if (!string.IsNullOrEmpty(app_poi_code))
+                    if (string.IsNullOrEmpty(app_poi_code))
                     {
-
-                        var is_online = SQLHelper.ExecuteScalar(GlobalHelper._Global.GetConnectionString(), "SELECT IS_ONLINE FROM T_MEITUAN_BRANCH_MAP WHERE POI_ID = @POI_ID",
-                            new SqlParameter("@POI_ID", dr["PoiId"].ToString().Trim()));
-
-                        // A store counts as online only when IS_ONLINE reads "2"; a missing map
-                        // row gives null and counts as offline.
-                        var online = is_online != null ? is_online.ToString() == "2" : false;
-                        // With isall set, offline stores are processed too.
-                        if (!(online | isall)) continue;
-
-                        // Pulling begins at page 1. An exception from SycnItem ends the whole
-                        // loop, leaving later stores unprocessed, and the catch returns an error
-                        // JSON.
-                        SycnItem(branchNo, app_poi_code, 1);
-
-                        // The sign time is sent as text in yyyy-MM-dd HH:mm:ss form.
-                        SQLHelper.ExecuteNonQuery(GlobalHelper._Global.GetConnectionString(), "UPDATE T_PLANWORK_SCALE SET SIGNTIME = @STIME WHERE StoreId = @ID",
-                            new SqlParameter("@STIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
-                            new SqlParameter("@ID", branchNo)
-                        );
-
-                        // The upload thread is not awaited, so GetItem returns before uploads
-                        // finish. branchNo and app_poi_code are declared inside the loop, so each
-                        // thread captures its own pair.
-                        var thread = new Thread(() => DoStockUpload(branchNo, app_poi_code));
-                        thread.Start();
+                        tally.Skipped++;
+                        continue;
                     }
-                }
-
-                return new { code = true, msg = "共处理门店：" + count.ToString() + "个" }.ToJson();
+
+                    // Too many failures in a row: the remaining stores are only counted.
+                    if (tally.FailedInRow >= MaxFailedStoresInRow)
+                    {
+                        tally.NotTried++;
+                        continue;
+                    }
+
+                    PullStore(branchNo, app_poi_code, dr["PoiId"].ToString().Trim(), isall, tally);
+                }
+
+                // One failed store is enough to turn code false; the message names it.
+                return new { code = tally.Failures.Count == 0, msg = tally.ToMessage() }.ToJson();
             }
             catch (Exception ex)
             {
                 WriteErrorLog("美团门店拉取数据失败 TigerMeiTuanHelper.GetItem", ex.ToString());
                 return new { code = false, msg = "出错：" + ex.Message }.ToJson();
+            }
+        }
+
+        /// <summary>
+        /// 拉取单个门店的商品并启动库存上传，出错时只影响该门店
+        /// </summary>
+        private static void PullStore(string branchNo, string app_poi_code, string poiId, bool isall, ItemPullTally tally)
+        {
+            var rowsBefore = tally.SkuRows;
+            try
+            {
+                var is_online = SQLHelper.ExecuteScalar(GlobalHelper._Global.GetConnectionString(), "SELECT IS_ONLINE FROM T_MEITUAN_BRANCH_MAP WHERE POI_ID = @POI_ID",
+                    new SqlParameter("@POI_ID", poiId));
+
+                // A store counts as online only when IS_ONLINE reads "2"; a missing map row gives
+                // null and counts as offline.
+                var online = is_online != null ? is_online.ToString() == "2" : false;
+                // With isall set, offline stores are processed too.
+                if (!(online | isall))
+                {
+                    tally.Skipped++;
+                    return;
+                }
+
+                // Pulling begins at page 1. An exception skips the sign time and the upload.
+                SycnItem(branchNo, app_poi_code, 1, 1, tally);
+
+                // The sign time is sent as text in yyyy-MM-dd HH:mm:ss form.
+                SQLHelper.ExecuteNonQuery(GlobalHelper._Global.GetConnectionString(), "UPDATE T_PLANWORK_SCALE SET SIGNTIME = @STIME WHERE StoreId = @ID",
+                    new SqlParameter("@STIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+                    new SqlParameter("@ID", branchNo)
+                );
+
+                // The upload thread is not awaited, so GetItem returns before uploads finish. The
+                // parameters belong to this call, so each thread captures its own pair.
+                var thread = new Thread(() => DoStockUpload(branchNo, app_poi_code));
+                thread.Start();
+                tally.StoreSynced();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog($"门店拉取数据失败 PullStore BrancNo:{branchNo} StoreId:{app_poi_code}", ex.ToString());
+                tally.StoreFailed(branchNo, app_poi_code, tally.SkuRows - rowsBefore, ex.Message);
             }
         }
 
@@ -285,8 +356,10 @@
         /// <param name="app_poi_code"></param>
         /// <param name="page"></param>
         /// <param name="times"></param>
-        private static void SycnItem(object branch_no, object app_poi_code, int page, int times = 1)
-        {
+        /// <param name="tally">Counts stored and skipped goods across all pages; may be left out.</param>
+        private static void SycnItem(object branch_no, object app_poi_code, int page, int times = 1, ItemPullTally tally = null)
+        {
+            tally = tally ?? new ItemPullTally();
 
             string str;
             try
@@ -301,7 +374,7 @@
                 // exception goes to the caller.
                 if (times == 1)
                 {
-                    SycnItem(branch_no, app_poi_code, page, 2);
+                    SycnItem(branch_no, app_poi_code, page, 2, tally);
                     return;
                 }
                 throw ex;
@@ -344,6 +417,7 @@
                 // Items that lack both the spId and spCode keys are logged by name and skipped.
                 if (!d.ContainsKey("spId") && !d.ContainsKey("spCode"))
                 {
+                    tally.NoCodeGoods++;
                     'К'.ToString().WriteExceptionToLog($"美团拉取数据指令： BrancNo:{branch_no} StoreId:{app_poi_code}", $"美团商品{d["name"]}没有商品编码无法关联商品库里唯一的商品编码。");
                     continue;
                 }
@@ -371,7 +445,11 @@
                             {
                                 // SKUs with no skuCode are skipped; each remaining SKU inserts one
                                 // row, so an item with three coded SKUs adds three rows.
-                                if (!sku.ContainsKey("skuCode") || sku["skuCode"] == null || sku["skuCode"].ToString() == "") continue;
+                                if (!sku.ContainsKey("skuCode") || sku["skuCode"] == null || sku["skuCode"].ToString() == "")
+                                {
+                                    tally.NoCodeSkus++;
+                                    continue;
+                                }
 
                                 // SHOP_ID takes id unless its text is empty, then spu_id. The name
                                 // is stored twice: as plain text and as base64 of its UTF-8 bytes.
@@ -386,10 +464,11 @@
                                         new SqlParameter("@GOODSBARCODE", barcode),
                                         new SqlParameter("@SKU_CODE", sku["skuCode"])
                                     });
+                                tally.SkuRows++;
                             }
                             catch (Exception ex)
                             {
-                                // Any single failing insert stops the whole pull. This wrap adds
+                                // Any single failing insert stops this store's pull. This wrap adds
                                 // branch, store and item id, and the outer catch wraps it again.
                                 throw new Exception($"美团拉取数据指令： BrancNo:{branch_no} StoreId:{app_poi_code}" + $" 商品：{(string.IsNullOrEmpty(d["id"].ToString()) ? d["spu_id"] : d["id"].ToString())} 门店数据库错误：{ex.ToString()}");
                             }
@@ -412,7 +491,7 @@
             else
             {
                 if (ret_data.Count < 200) return;
-                SycnItem(branch_no, app_poi_code, page + 1);
+                SycnItem(branch_no, app_poi_code, page + 1, 1, tally);
             }
         }
 
